Raster settings spell out how a grid is copied twice, once for cloning and once for assigning, and the assignment also checks its argument's type twice. Keep a single description of the copy, with results and exceptions unchanged, so a future field cannot be missed in one of them.

Clone builds a new BeldazaRasterSettings with an initializer that names RowCount, ColCount, Xmin, Ymin, CellSizeX and NoData. AssignFrom does the same job onto an existing object and begins with RowCount, ColCount and Xmin in the same order. The rule that only CellSizeX travels, because CellSizeY follows it, is therefore explained in comments on both methods. Anyone who adds a field has to remember both lists, and forgetting the one in Clone gives a copy that silently carries a default. AssignFrom also tests the argument with is and then casts it to the same interface.

I let Clone create an empty instance and call AssignFrom(this) on it. The reverse, having AssignFrom build on Clone, does not work, since it must write into an object that already exists. A shared helper taking six values would only add a third list. In AssignFrom, one as conversion followed by a null check replaces the test and the cast, so the method that now owns the copy states its type requirement once.

Results stay the same. A set with ColCount 200, RowCount 100 and CellSizeX 1000 clones today to a new object with those values, and does so afterwards through the assignments. AssignFrom(null) throws InvalidCastException today because null fails the is test; with as, typedOther is null and the same exception with the same message is thrown, still before any assignment. A foreign settings type takes the same path. Clone itself can never reach that throw, because it passes a raster settings object.

The clone must remain a BeldazaRasterSettings, as BeldazaSettingsVersion casts its Raster to that class before serializing. A test should give all six properties distinct values, clone, compare each one, then change the clone and see the source untouched. It should also pin the exception for null and for a foreign type, with the target's values unaltered. The comment on Clone has to change too, because there is no list there any more.

@@ -66,19 +66,14 @@
         }
 
         /// <summary>
-        /// CellSizeY is not listed because copying CellSizeX already sets it.
+        /// Copies through AssignFrom, which holds the only list of copied fields. CellSizeY needs
+        /// no entry there because copying CellSizeX already sets it.
         /// </summary>
         public override IBeldazaSettingsSet Clone()
         {
-            return new BeldazaRasterSettings
-            {
-                RowCount = RowCount,
-                ColCount = ColCount,
-                Xmin = Xmin,
-                Ymin = Ymin,
-                CellSizeX = CellSizeX,
-                NoData = NoData,
-            };
+            var clone = new BeldazaRasterSettings();
+            clone.AssignFrom(this);
+            return clone;
         }
 
         public override void AssignFrom(IBeldazaSettingsSet other)
@@ -86,11 +81,11 @@
             // Null and foreign types throw InvalidCastException before any field changes. Only
             // CellSizeX is copied, so a source whose CellSizeY differs from its CellSizeX loses
             // that value.
-            if (!(other is IBeldazaRasterSettings))
+            var typedOther = other as IBeldazaRasterSettings;
+            if (typedOther == null)
             {
                 throw new InvalidCastException("other parameter is expected to be IBeldazaRasterSettings");
             }
-            var typedOther = (IBeldazaRasterSettings)other;
             this.RowCount = typedOther.RowCount;
             this.ColCount = typedOther.ColCount;
             this.Xmin = typedOther.Xmin;
